The SnapAndSend view model is a singleton and keeps its item after the page closes. Opening it again without an item brings back the previous, already uploaded picture, which can be sent a second time. Opening it with no item at all lets the user take a photo and only then fails with a generic error. The page should start empty without an item and say so before any photo is taken.

Today `InitializeAsync` replaces `SnapAndSend` only when the navigation data is a `SnapAndSend`. Any other payload, including null, leaves whatever the previous visit put there, and the comment itself notes that this survives because the view model is a singleton. Take a visit with item A: the user takes a photo and accepts, the upload succeeds and the page goes back, but the view model still holds A with its `PictureBytes`. If the page is opened again with null navigation data, `SnapAndSend` is still A. Accept then passes the `PictureBytes` check and sends A through `InsertOrUpdateItemLiveAsync` again. The recipe and beauty-tip detail pages always pass a picture item, so this is probably rare, but the view model itself does nothing to prevent it.

The second half of the same gap shows on a first visit with no item. `TakePictureAsync` opens the action sheet and lets the user take or pick a photo. Only when it writes `SnapAndSend.CreatedDate` does the null item throw. The exception lands in the catch and goes to `HandleException`, so the user sees a generic error and the photo is lost.

I want a missing item to be a clear state. Any payload that is not a `SnapAndSend` should clear the item rather than keep the old one. `TakePictureAsync` should check for an item before it shows the action sheet and show a message instead. I also considered clearing the item after a successful upload in `AcceptPictureAsync`. That would cover only the path after an upload and not a first visit with bad data. Clearing in `InitializeAsync` covers both. The message uses a new translation key, "MSG_SnapAndSendNotAvailable", which probably still needs an entry in the translation resources. It is shown with the same `MessageDialog.ShowAsync` call the file already uses.

Inside `TakePictureAsync` I read `SnapAndSend` once into a local before the check, and write the timestamps and bytes to that local. The method awaits the action sheet and the camera in between. If the singleton were re-initialised during that time, reading the property again could write into a different item or into null. The comment that says a null reference exception lands in the catch would no longer be true, so it is replaced. `AcceptPictureAsync` already skips everything when `SnapAndSend` is null, so it needs no change. It now does nothing on a page opened without an item, where it used to re-send the stale item. Callers that pass a `SnapAndSend` behave exactly as before.

A test should initialise with item A, then initialise again with null, and assert that `SnapAndSend` is null and that accepting does not call the service. A second test should run the take-picture command with no item and check that the message is shown and the action sheet is never opened. A third should run the normal flow with an item and check that the picked bytes and both dates end up on that same instance.

@@ -41,12 +41,16 @@
         {
             try
             {
-                // Only a SnapAndSend payload replaces the item. Any other navigation data leaves
-                // the previous item in place, and it persists because this view model is
-                // registered as a singleton.
+                // Only a SnapAndSend payload supplies the item. Any other navigation data clears
+                // the item left over from a previous visit: this view model is registered as a
+                // singleton and would otherwise keep, and could re-send, the old picture.
                 if (navigationData is SnapAndSend cameraPicture)
                 {
                     SnapAndSend = cameraPicture;
+                }
+                else
+                {
+                    SnapAndSend = null;
                 }
 
                 return base.InitializeAsync(navigationData);
@@ -62,6 +66,16 @@
         {
             try
             {
+                // Take the item once, so a re-initialisation while the dialogs are open cannot
+                // swap it out before the write below, and refuse up front when there is none
+                // instead of letting the user take a photo that cannot be stored.
+                var snapAndSend = SnapAndSend;
+                if (snapAndSend == null)
+                {
+                    await MessageDialog.ShowAsync(Translator.Translate("MSG_SnapAndSendNotAvailable"), "", "OK");
+                    return;
+                }
+
                 List<string> buttons = new List<string>
                 {
                     Translator.Translate("TakePicture"),
@@ -81,11 +95,10 @@
 
                     if (byteArray != null)
                     {
-                        // Writes into the existing item; if InitializeAsync never set one, the
-                        // null reference exception lands in the catch below.
-                        SnapAndSend.CreatedDate = DateTimeOffset.Now;
-                        SnapAndSend.CreatedDateOffline = DateTimeOffset.Now;
-                        SnapAndSend.PictureBytes = byteArray;
+                        // Writes into the item taken and checked at the start of the method.
+                        snapAndSend.CreatedDate = DateTimeOffset.Now;
+                        snapAndSend.CreatedDateOffline = DateTimeOffset.Now;
+                        snapAndSend.PictureBytes = byteArray;
                     }
                 }
             }
